Script tests written as `it.each(table)('title', ...)`, and tests whose title sits on a line below the opening call, currently come back without a name, or with a string from the table as their name. They should be identified by their real title, so that parameterised and wrapped tests are recognised like any other.

ScriptTitle expects a quote directly after the first opening parenthesis that follows `it` or `test`, and ScriptName runs it on the declaration line alone. The comment says `.each` is covered, but in the usual parameterised form the first parenthesis holds the table and the title sits in a second call. A formatter that puts the title on its own line defeats the single-line match as well.

I want the pattern to step over the table, and only after `.each`, so that `it.only('x', ...)` and similar calls keep reading their first argument. Tables often contain calls or arrow functions, so stopping at the first closing parenthesis is too weak; .NET balancing groups handle the nesting inside the same regex. The tagged backtick table is the other common form and costs one alternative. For wrapped titles I match over a bounded window of joined lines, and accept a match only if it begins on the declaration line. Otherwise a test with a computed title would borrow the name of the next one.

For `test.each([1, 2])('adds %i', n => {` the present lines give a null name; the new ones give `adds %i`. For `it.each('a|b'.split('|'))('splits %s', s => {` the name is `a|b` today, which is table data, and becomes `splits %s`. An `it(` followed by `'loads',` on the next line goes from null to `loads`.

The returned line should be the one where the title starts, since a title can now sit below the declaration; for a one-line test that is still the start line. An unbalanced parenthesis inside a string of an array table, or a title further down than the window, still ends in no name, which is safer than a guess. Tests should pin the three inputs above, a multi-line table with its title line, and a computed title followed by a named test. Whether a bare `it(` counts as a declaration is probably decided by a separate pattern, so that has to be checked too.

@@ -29,10 +29,15 @@
         @"^\s*(?:(?:public|private|protected|internal|static|async|override|virtual|unsafe|new|sealed)\s+)*[\w<>\[\],.?]+\s+(?<name>[A-Za-z_]\w*)\s*[(<]",
         Options);
 
-    // A mocha/jest test: it('title', ...), test('title', ...), including .each/.only/.skip
-    // and the backtick form.
+    // How far below a script test's first line its title is looked for.
+    private const int TitleLookahead = 30;
+
+    // A mocha/jest test: it('title', ...), test('title', ...), including .only/.skip, the
+    // backtick form, and .each with its table, it.each([...])('title', ...) or it.each`...`('title', ...).
     private static readonly Regex ScriptTitle = new(
-        @"(?<![\w.$])(?:it|test)(?:\.\w+)*\s*\(\s*(?<q>['""`])(?<title>(?:\\.|(?!\k<q>).)*)\k<q>",
+        @"(?<![\w.$])(?:it|test)(?:\.\w+)*\s*" +
+        @"(?:(?<=\.each\s*)(?:\((?>[^()]+|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)|`[^`]*`)\s*)?" +
+        @"\(\s*(?<q>['""`])(?<title>(?:\\.|(?!\k<q>).)*)\k<q>",
         Options);
 
     /// <summary>
@@ -169,9 +174,18 @@
 
     private static (string? Name, int Line) ScriptName(string[] lines, int start)
     {
-        var match = ScriptTitle.Match(lines[start]);
-        return match.Success
-            ? (match.Groups["title"].Value, start)
-            : (null, start);
+        // The title may stand below the declaration, after a line break or an .each table.
+        var count = Math.Min(TitleLookahead + 1, lines.Length - start);
+        var text = string.Join('\n', lines, start, count);
+        var match = ScriptTitle.Match(text);
+
+        // A match that begins on a later line belongs to another test.
+        if (!match.Success || match.Index >= lines[start].Length)
+        {
+            return (null, start);
+        }
+
+        var title = match.Groups["title"];
+        return (title.Value, start + text[..title.Index].Count(c => c == '\n'));
     }
 }
